Workflow actions can only be compared through the untyped `IComparable` contract. Every comparison of one action with another goes through an `object` parameter and a cast, even when both sides are already known to be `WorkFlowAction`. The null check, the cast and the name ordering are all packed into that one untyped method.

Actions should also be comparable in a strongly typed way, so that typed sorting and searching of action lists uses the name ordering directly. The ordering must not change: null sorts first, names compare culture-sensitively, and comparing against a non-action object still fails with `InvalidCastException`.

Today `WorkFlowAction` implements only the non-generic `IComparable`. Its `CompareTo(object obj)` does three jobs in one body. It returns 1 when `obj` is null, it casts `obj` to `WorkFlowAction` (which throws `InvalidCastException` for anything else), and it orders by `string.Compare(Name, other.Name)`. The only real rule here is the last line. The rest is there because the method's signature is untyped.

The program holds actions in typed collections. The tests build `WorkFlowAction[]` arrays and add them to `workflow.Actions`, which is probably a list of `WorkFlowAction`. When such a list is sorted or searched with the default comparer, the runtime finds no `IComparable<WorkFlowAction>` and falls back to the object-based comparer. Every comparison then goes through the untyped method and its cast. Code that holds two actions and calls `a.CompareTo(b)` also lands in the untyped overload. It gains nothing from already knowing the type. The result is correct, but the logic sits behind a signature that hides what it actually compares.

I want the ordering rule to live in one typed method, `CompareTo(WorkFlowAction other)`, declared through `IComparable<WorkFlowAction>`. The untyped `CompareTo(object)` becomes a one-line adapter that casts and delegates. The null rule and the name comparison then exist in exactly one place. Typed callers reach that place without the cast, and untyped callers reach it through the cast.

The obvious alternative is to leave `CompareTo(object)` as it is and have the new typed method call it by upcasting. That keeps the logic behind the untyped signature and only adds another hop. It also makes the typed method depend on the cast path, which is backwards. Another option is a separate name comparer object. That would add a new piece for callers to find, while the class itself would still compare untyped. Putting the rule in the typed method and adapting the object overload to it is the smallest shape that removes the duplication of concerns.

The behaviour of the untyped overload must stay exactly as it is. A null `obj` cast to `WorkFlowAction` yields a null reference without throwing. That null reaches the typed method, which returns 1, just as the current early return does. A non-null `obj` of another type still fails the explicit cast with `InvalidCastException`, the same exception as today, thrown before any comparison runs. The comparison itself stays `string.Compare(Name, other.Name)`, so it remains culture-sensitive, with the same argument order and the same sign convention.

Overload resolution needs a check. Inside the adapter, `CompareTo((WorkFlowAction)obj)` has an argument whose static type is `WorkFlowAction`. It therefore binds to the typed overload, not recursively to itself. An external call such as `action.CompareTo(null)` now has two candidates. The more specific `WorkFlowAction` overload wins without ambiguity and returns 1, the same value as before. Any caller whose argument is typed as `object` keeps binding to the untyped overload.

The class is `partial`, and the constructors live in another part. If that part also lists interfaces, repeating `IComparable` there is harmless, and adding `IComparable<WorkFlowAction>` here does not conflict. Subclasses such as `DeviceWorkFlowAction`, `SendEmailWorkFlowAction` and `WorkflowFailureAction` only override `Name`, `Execute`, `Clone`, `IsValid` and `GetObjectData`. They probably do not define a `CompareTo` of their own, so nothing is hidden or shadowed. The doc comments on the comparison need updating: the old summary talks about overriding `CompareTo`, which was never an override, and the cast remark moves to the adapter where the cast now happens.

Take an action whose `Name` is "Send Email" compared with one named "Email Failure". Both now and after the change, `string.Compare("Send Email", "Email Failure")` is positive, so the send action sorts after the failure action. The only difference is that a typed call skips the cast. Passing the string "Send Email" as `obj` throws `InvalidCastException` in both versions. Passing null returns 1 in both, whether the call goes through the object overload or the typed one.

A test should pin down the following. Typed and untyped comparisons of the same two actions return the same sign. Comparing with null returns 1 through each overload. Comparing with a non-action object still throws `InvalidCastException`. Sorting a `List<WorkFlowAction>` with the default comparer orders the actions by name as it does today.

@@ -9,7 +9,7 @@
     /// <remarks>
     /// Classes that inherit from this must be marked with the [Serializable] attribute in order to be serialized properly.
     /// </remarks>
-    public abstract partial class WorkFlowAction : MTCommon.NotifyPropertyChangedBase, IComparable, ISerializable
+    public abstract partial class WorkFlowAction : MTCommon.NotifyPropertyChangedBase, IComparable, IComparable<WorkFlowAction>, ISerializable
     {
         #region Public Properties
 
@@ -35,21 +35,32 @@
         public abstract WorkFlowAction Clone();
 
         /// <summary>
-        /// Override Compare To to make actions sortable and searchable.
+        /// Compares this action with an untyped object so that actions are sortable and searchable.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">A <see cref="WorkFlowAction"/> or null.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException"><paramref name="obj"/> is not a <see cref="WorkFlowAction"/>.</exception>
         public int CompareTo(object obj)
         {
+            // Throws InvalidCastException when obj is not a WorkFlowAction. A null obj casts to a null
+            // action, which the typed overload sorts first.
+            return CompareTo((WorkFlowAction)obj);
+        }
+
+        /// <summary>
+        /// Compares this action with another action so that actions are sortable and searchable.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(WorkFlowAction other)
+        {
             // Any action sorts after null.
-            if (obj == null)
+            if (other == null)
             {
                 return 1;
             }
 
-            // Throws InvalidCastException when obj is not a WorkFlowAction. Actions are ordered by
-            // culture-sensitive comparison of their display names.
-            WorkFlowAction other = (WorkFlowAction)obj;
+            // Actions are ordered by culture-sensitive comparison of their display names.
             return string.Compare(Name, other.Name);
         }
 
